The built-in tone curves and the caller-supplied ones are set up by two parallel routines that repeat the same segment ends and the same build steps. Anyone adjusting a joint or a step must do it twice, and a miss would silently make the two setups disagree. Keep that knowledge in one place. Both ways of initialising must stay available and the default curves must come out exactly as today.

There are two BuildMappingCurve overloads. The default one has every number written into its five GenerateContrastTable calls, while the other takes the middle points from curve1pts and curve2pts and, as its own comment says, uses the same fixed segment ends. The InitHdr overloads repeat the pattern one level up: each calls its own BuildMappingCurve and is then meant to run the same steps in the same order. The only real difference between the two paths is where the middle points come from.

That makes the duplication risky. Suppose someone lowers the joint of the first curve from 128→144 to 128→140 in the default overload only. InitHdr() then builds a curve through 140 at input 128, while the overload with points still goes through 144, and nothing signals the mismatch. A build step added to one InitHdr and forgotten in the other would fail just as quietly.

The default curves are simply one particular choice of points, so I let InitHdr() create those points and hand them to the overload that accepts them. The default BuildMappingCurve then has no purpose and goes away. Pulling only the shared build steps into a helper would be smaller, but it would leave the segment ends written twice, which is the worse half of the problem. The points are locals rather than static readonly fields because the overload takes its lists by ref, and C# does not allow a readonly field to be passed that way from an ordinary method. Two short lists per initialisation cost next to nothing.

The numbers have to survive the move unchanged. Today the first default segment gets the middle points 30, 64 and 98, 128 as literals. Afterwards curve1pts[0] is (30, 64) and curve1pts[1] is (98, 128), and the casts to float give the same four arguments, since small whole numbers are exact in both double and float. In the same way the first segment of the second curve still gets 48, 34 and 78, 66, now from curve2pts. List order matters: four points for the first curve and six for the second, two per segment from left to right. A swap across segments would bend the curve without raising an error, so I keep one segment per line.

ScenaMaxManager calls InitHdr() with no arguments, and that call keeps its signature and its result. The comments need attention too: the description of the segments and the remark about step order move to the code that now carries them, and the reference to a default BuildMappingCurve overload has to go. A test should compare every entry of the default tables with today's values, and check that calling InitHdr with the same ten points explicitly gives identical tables.

@@ -158,23 +158,14 @@
         }
 
         // LUT Curves
-        private static void BuildMappingCurve(float[] table1, float[] table2, int tableSize)
+        private static void BuildMappingCurve(float[] table1, float[] table2, int tableSize, ref List<Point> curve1pts, ref List<Point> curve2pts)
         {
             // Table 1 is two segments meeting at 128→144 and 129→145, and table 2 is three
             // segments joined at 128→128 and 190→195; a shared end x is written twice, last by the
             // later segment, with the same y.
-            GenerateContrastTable(0, 0, 128, 144, 30, 64, 98, 128, table1, tableSize);
-            GenerateContrastTable(129, 145, 255, 255, 162, 162, 250, 249, table1, tableSize);
-            GenerateContrastTable(0, 0, 128, 128, 48, 34, 78, 66, table2, tableSize);
-            GenerateContrastTable(128, 128, 190, 195, 144, 150, 168, 176, table2, tableSize);
-            GenerateContrastTable(190, 195, 255, 255, 210, 212, 230, 231, table2, tableSize);
-        }
-
-        private static void BuildMappingCurve(float[] table1, float[] table2, int tableSize, ref List<Point> curve1pts, ref List<Point> curve2pts)
-        {
-            // Same fixed segment ends as the default overload, with the two middle points per
-            // segment taken from the lists, so curve1pts needs at least 4 points and curve2pts at
-            // least 6; their X values must differ from the segment ends.
+            // The two middle points per segment are taken from the lists, so curve1pts needs at
+            // least 4 points and curve2pts at least 6; their X values must differ from the segment
+            // ends.
             GenerateContrastTable(0, 0, 128, 144, (float)curve1pts[0].X, (float)curve1pts[0].Y, (float)curve1pts[1].X, (float)curve1pts[1].Y, table1, tableSize);
             GenerateContrastTable(129, 145, 255, 255, (float)curve1pts[2].X, (float)curve1pts[2].Y, (float)curve1pts[3].X, (float)curve1pts[3].Y, table1, tableSize);
             GenerateContrastTable(0, 0, 128, 128, (float)curve2pts[0].X, (float)curve2pts[0].Y, (float)curve2pts[1].X, (float)curve2pts[1].Y, table2, tableSize);
@@ -258,18 +249,25 @@
 
         internal static void InitHdr()
         {
+            // Default middle points, two per curve segment from left to right.
+            List<Point> curve1pts = new List<Point>
+            {
+                new Point(30, 64), new Point(98, 128),
+                new Point(162, 162), new Point(250, 249)
+            };
+            List<Point> curve2pts = new List<Point>
+            {
+                new Point(48, 34), new Point(78, 66),
+                new Point(144, 150), new Point(168, 176),
+                new Point(210, 212), new Point(230, 231)
+            };
+            InitHdr(ref curve1pts, ref curve2pts);
+        }
+
+        internal static void InitHdr(ref List<Point> curve1pts, ref List<Point> curve2pts)
+        {
             // Order matters: the mix needs both curves, the byte list copies the mix and the
             // blended curves, and HdrToTable needs all of this; calling again rebuilds everything.
-            BuildMappingCurve(m_curveTable1, m_curveTable2, curveLines);
-            UniteCurve(m_curveTable1, m_curveTable2, ref m_curveTableMix, curveLines);
-            BuildCurveTableList();
-            BuildHdrTableList();
-            BuildDarkMappingIndex();
-        }
-
-        internal static void InitHdr(ref List<Point> curve1pts, ref List<Point> curve2pts)
-        {
-            // Same steps in the same order, but with curve points supplied by the caller.
             BuildMappingCurve(m_curveTable1, m_curveTable2, curveLines, ref curve1pts, ref curve2pts);
             UniteCurve(m_curveTable1, m_curveTable2, ref m_curveTableMix, curveLines);
             BuildCurveTableList();
